When a column is adjusted, the position that comes back may sit right at either end of the column range, because only the range itself limits it. A drag can therefore squeeze the space on one side down to almost nothing. Callers need to be able to ask for a minimum distance to be kept free at each end, set separately, for ranges of positive and negative width alike. If the range is too narrow for both distances, they should shrink in proportion. Negative or NaN distances should be rejected. Without any setting, results must stay exactly as today.

Clamp takes an amount, adds _hAxisCS to it and limits the result to the span between _hAxisM and _hAxisM + _hAxisCW. When the result falls outside, it is pulled back to the nearer end and moved inward by the epsilon from SolverSettings. When it falls inside, it comes back untouched, however close to an end it is. The ends of the span are the only limits the method knows.

That is thin for adjusting a column. The comments tie _hAxisCS and _hAxisCW to the column adjustment, so the clamped value is most likely where a dragged column edge lands. If so, one epsilon is all that is guaranteed to remain on the side being squeezed, and even that only when the drag overshoots. A position exactly on an end is returned as it stands.

Take _hAxisM at 100, _hAxisCW at 200 and _hAxisCS at 0. An amount of 295 gives 295 today, which leaves 5 units before the far end at 300. An amount of 105 gives 105. With 30 units kept free at the start and 50 at the end, the limits become 130 and 250, so 295 gives 250 minus epsilon and 105 gives 130 plus epsilon. An amount of 200 still gives 200.

A caller could try to get this by shifting _hAxisM and shrinking _hAxisCW before clamping. I don't like that: those values would then stop describing the column range, and every caller would have to repeat the sign handling for negative widths. Raising epsilon is no better, since it comes from the shared settings object, and it only decides where an overshoot lands, not which positions count as overshoot. So the distances belong in this class as separate state, set through a new method, Margins, which takes both at once.

I keep two values rather than one because the two sides of a dragged edge probably belong to different columns with different minimum widths. Start means the _hAxisM end and end means the _hAxisM + _hAxisCW end, whatever the sign of the width. For a negative width the start is therefore the numerically larger limit. With _hAxisM at 300, _hAxisCW at -200 and the same 30 and 50, the limits are 270 and 150: an amount of 295 gives 270 minus epsilon instead of 295, and 110 gives 150 plus epsilon instead of 110.

The awkward case is a range too narrow for both distances. Applied blindly, the limits would cross, and the result would depend on which comparison runs first. I scale both down by the same ratio so that together they just fill the width. With _hAxisM at 100, _hAxisCW at 40 and distances of 30 and 50, they become 15 and 25, and both limits meet at 115. An amount of 120 then gives 115 minus epsilon and 110 gives 115 plus epsilon, so the position settles at one sensible spot instead of jumping outside the range.

That scaling has to happen while clamping, not when the distances are stored. _hAxisCW has its own setter, so the width can change afterwards, and a column that is narrow for a moment should not permanently lose the distances asked for. A small private helper, FitMargin, works from the absolute width on each call. With zero width it returns zero for any distances, so that case still goes through the second half of Clamp with the limits it has now. There is no division by zero, because the division is only reached when the sum exceeds a width that is never negative.

The default has to be neutral. Both fields start at zero, the helper then returns zero, and adding or subtracting zero leaves every comparison and every returned value as it is. I keep the strict comparisons and the two consecutive checks in the negative branch for the same reason. A position exactly on a limit is still returned unchanged, only now the limit may lie further in.

A negative distance would push a limit outside the range, and NaN would make the comparisons fail silently and let anything through. Both are caller mistakes, so Margins throws ArgumentOutOfRangeException and names the offending argument. Both arguments are checked before either is stored, so a rejected call leaves the earlier distances in place. Only Clamp uses the distances, and IRangeMapper.Map picks them up because it forwards to Clamp. The setter lives on the class and not on the interface, so code that holds only an IRangeMapper has to get its distances set where the range is created.

Tests should pin the unset case first, with values inside, on and beyond both ends for positive, negative and zero width. After that come the two examples with 30 and 50, the narrow range where both limits meet, a width changed after the distances were set, and the rejected arguments. The expected values should be built from the epsilon in the settings and not from a fixed number. The summary on Clamp also needs a line, since it speaks only of the outermost positions as limits.

@@ -11,6 +11,10 @@
 	private double _hAxisCS;
 
 	private double _hAxisCW;
+
+	private double _hAxisStartMargin;
+
+	private double _hAxisEndMargin;
 
 	public HorizontalRange(double S, double W)
 	{
@@ -102,6 +106,25 @@
 
 
 	/// <summary>
+	/// （调整Column）两端需要保留的最小距离, 默认为 0
+	/// start 为 M-move 一端, end 为 M-move + W-width 一端
+	/// </summary>
+	public void Margins(double start, double end)
+	{
+		if (double.IsNaN(start) || start < 0d)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (double.IsNaN(end) || end < 0d)
+		{
+			throw new ArgumentOutOfRangeException("end");
+		}
+		this._hAxisStartMargin = start;
+		this._hAxisEndMargin = end;
+	}
+
+
+	/// <summary>
 	/// 水平 坐标所在的基轴 是否在指定的 ammount 内
 	/// </summary>
 	public bool Contains(double ammount)
@@ -126,33 +149,50 @@
 
 	/// <summary>
 	/// 水平线上测量的距离 , 如果超过ammout距离,将调整到最大的或者最小的基轴。
+	/// 如果设置了两端保留的距离, 则以扣除保留距离后的位置为界。
 	/// </summary>
 	public double Clamp(double ammount)
 	{
 		double b = ammount + _hAxisCS;
+		double startMargin = FitMargin(_hAxisStartMargin);
+		double endMargin = FitMargin(_hAxisEndMargin);
 		if (_hAxisCW > 0d)
 		{
-			if (b > _hAxisM + _hAxisCW)
+			if (b > _hAxisM + _hAxisCW - endMargin)
 			{
-				return _hAxisM + _hAxisCW - SolverSettings.GetInstance().GetEpsilon();
+				return _hAxisM + _hAxisCW - endMargin - SolverSettings.GetInstance().GetEpsilon();
 			}
-			if (b < _hAxisM)
+			if (b < _hAxisM + startMargin)
 			{
-				return _hAxisM + SolverSettings.GetInstance().GetEpsilon();
+				return _hAxisM + startMargin + SolverSettings.GetInstance().GetEpsilon();
 			}
 			return b;
 		}
-		if (b < _hAxisM + _hAxisCW)
-		{
-			b = _hAxisM + _hAxisCW + SolverSettings.GetInstance().GetEpsilon();
-		}
-		if (b > _hAxisM)
-		{
-			b = _hAxisM - SolverSettings.GetInstance().GetEpsilon();
+		if (b < _hAxisM + _hAxisCW + endMargin)
+		{
+			b = _hAxisM + _hAxisCW + endMargin + SolverSettings.GetInstance().GetEpsilon();
+		}
+		if (b > _hAxisM - startMargin)
+		{
+			b = _hAxisM - startMargin - SolverSettings.GetInstance().GetEpsilon();
 		}
 		return b;
 	}
 
+	/// <summary>
+	/// 宽度不足以容纳两端保留的距离时, 按比例缩小
+	/// </summary>
+	private double FitMargin(double margin)
+	{
+		double total = _hAxisStartMargin + _hAxisEndMargin;
+		double width = Math.Abs(_hAxisCW);
+		if (total <= width)
+		{
+			return margin;
+		}
+		return margin * width / total;
+	}
+
 	double IRangeMapper.Map(double A_0)
 	{
 		return this.Clamp(A_0);
